The GalriDor tests for the record validators and the parent-child link validators only ever provoke failures with every rule broken at once. Nothing shows that a missing name is reported for a signed-in user, that a missing user is reported for a sound record or link, or which of the two link messages belongs to which lookup. Each rule should be shown to fail by itself, for every validator the two theories cover, with exactly the one failure expected. The present passing, combined-failure and other-class checks must all stay as strict as they are.

Both theories follow the same pattern today. A row first passes with everything in order for user "u1", and then it fails with everything wrong and a null user. In the record theory the failing step is a fresh record without a name, checked for nobody, which must give the login failure and then the required failure. In the link theory it is a link with swapped ids, again for nobody, which must give three failures. The step between all right and all wrong is never taken.

That leaves real gaps. Take the IsValidChapter row. The named chapter with "u1" gives an empty list, and the fresh chapter with null gives "ChapterName: You are not LoggedIn user" followed by "ChapterName: Chapter Name is Required.". A validator that looked at the name only when the user is null would satisfy both, and so would one that looked at the user only when the name is absent. Either would be a plain defect, because a signed-in user could save a chapter without a name, or an anonymous caller could save a named one.

The link theory has a subtler gap. In the CategoryForEvent row the parent is an Event and the child an EventCategory, yet the message about the parent id says there is no Category, and the one about the child id says there is no Event. The summary already warns that the lookups do not follow what the messages name. But since the swapped link breaks both lookups together, the assertion only proves that both texts come out in a certain order. If the two texts were attached to the wrong lookups, the list could look exactly the same. Only a link with one bad end can settle that.

So I want one assertion per rule. For records, the already named record is checked again with a null user and must give only the login failure, and a fresh record is checked for "u1" and must give only the required failure. For the chapter row those are one-element lists holding the first and the second message from above. For links, the sound "a" to "b" link with a null user must give only the ChildEntityID login failure, a link with a missing parent must give only the noParent text, and a link with a missing child only the noChild text.

For the missing end I prefer an id that is saved under no class, "c", to reusing "a" or "b". With "b" at both ends the parent would be missing too, but the link would then carry the same id twice, which mixes in a question I am not asking. The swapped link already covers an id that exists under the wrong class, so "c" also brings in the simpler case of an id that exists nowhere. For CategoryForEvent, parent "c" with child "b" should give ": There is no Category for this parent id(Category-For-Event)" and nothing else, and parent "a" with child "c" only the text about the child id.

I keep these assertions inside the two theories. Separate theories would report each rule on its own line, which is attractive, but they would need the same inline rows repeated or moved into shared member data, and the rows are the part that reads well now. The cost is that the first failing assertion in a row hides the later ones; since the row names the validator and each expected list is a single message, the cause should still be easy to find.

The combined assertions stay, because they are the only ones that pin the order: login before required for records, and login before the two lookups for links. The login text now appears in two assertions per theory, so I give it a local name in each, and do the same for the required failure. The expected strings remain exactly what they are. The check that a Measure passes through the other record validators is not touched.

Four comments need care. The header says each row passes once and then fails once with a null user, which stops being true, so it has to describe the new sequence. The summaries should also state that the rules fail independently and in which order, as that is now what the theories claim. The store comment has to mention that "c" is saved under neither class, otherwise the id looks like a slip.

What I cannot settle from these tests is how the validators are built. That both failures appear together suggests that no rule stops the others, so the single-rule cases probably hold already. If one does not, the test has found a genuine fault in that validator, and the expectation should not be bent to fit it. I also check the named record twice, which assumes that a validator does not alter what it checks; that is very likely, and a validator that did so would deserve a failing test.

@@ -2,7 +2,8 @@
  * Runs each GalriDor validator through Host.Check with no tag, an in-memory store and a user id,
  * and compares the exact, ordered list of "property: message" failures. One fact covers the
  * measure's name. One theory covers the six other record validators, and one covers the eight
- * parent-child link validators; each row passes once and then fails once with a null user.
+ * parent-child link validators; each row passes once, then breaks each rule on its own, and
+ * then breaks all of them together with a null user.
  */
 using System;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.GalriDor;
@@ -24,7 +25,10 @@
                 Host.Check(null, "IsValidMeasure", new Measure { ItemId = "m1", MeasureName = "" }, Host.Store(), "u1"));
         }
 
-        /// <summary>Each record validator checks only a record of exactly its own class; a blank name counts as given.</summary>
+        /// <summary>
+        /// Each record validator checks only a record of exactly its own class; a blank name counts as given.
+        /// The login rule and the name rule fail independently, in that order.
+        /// </summary>
         [Theory]
         [InlineData("IsValidChapter", typeof(Chapter), "ChapterName", "Chapter Name is Required.")]
         [InlineData("IsValidEvent", typeof(Event), "FirstCategoryName", "First Category Name is Required.")]
@@ -39,17 +43,31 @@
             // assertion below requires the validator to accept it as a name.
             type.GetProperty(property).SetValue(named, " ");
             Assert.Empty(Host.Check(null, validator, named, Host.Store(), "u1"));
+
+            var login = property + ": You are not LoggedIn user";
+            var missing = property + ": " + required;
+            // The same named record with a null user breaks only the login rule: a given name must
+            // not silence it.
+            Assert.Equal(new[] { login },
+                Host.Check(null, validator, named, Host.Store(), null));
+            // A fresh record checked for user "u1" breaks only the name rule: being signed in must
+            // not make up for the missing name.
+            Assert.Equal(new[] { missing },
+                Host.Check(null, validator, Host.Record(type), Host.Store(), "u1"));
             // The fresh record has no name and the user id is null, so both rules fail. The login
             // failure must come before the required one, and both are reported under the name
             // property.
-            Assert.Equal(new[] { property + ": You are not LoggedIn user", property + ": " + required },
+            Assert.Equal(new[] { login, missing },
                 Host.Check(null, validator, Host.Record(type), Host.Store(), null));
             // Even with a null user a Measure yields no failures here, so the login rule is
             // skipped as well for a record of another class.
             Assert.Empty(Host.Check(null, validator, Host.Record(typeof(Measure)), Host.Store(), null));
         }
 
-        /// <summary>An "X-For-Y" link looks its parent up as a Y and its child as an X, whatever the messages name.</summary>
+        /// <summary>
+        /// An "X-For-Y" link looks its parent up as a Y and its child as an X, whatever the messages name.
+        /// The login rule, the parent lookup and the child lookup fail independently, in that order.
+        /// </summary>
         [Theory]
         [InlineData("CategoryForEvent", typeof(Event), typeof(EventCategory), "There is no Category for this parent id(Category-For-Event)", "There is no Event for this child id(Category-For-Event)")]
         [InlineData("ChapterForMinute", typeof(Minute), typeof(Chapter), "There is no Chapter for this parent id(Chapter-For-Minute)", "There is no Minute for this child id(Chapter-For-Minute)")]
@@ -61,13 +79,25 @@
         [InlineData("TechnicalFacilityForMeasure", typeof(Measure), typeof(TechnicalFacility), "There is no TechnicalFacility for this parent id(TechnicalFacility-For-Measure)", "There is no Measure for this child id(TechnicalFacility-For-Measure)")]
         public void ALinkNeedsItsParentAndChildAndASignedInUser(string validator, Type parent, Type child, string noParent, string noChild)
         {
-            // The store holds the parent class under id "a" and the child class under id "b".
+            // The store holds the parent class under id "a" and the child class under id "b". Id
+            // "c" is saved under neither.
             var store = Host.Store(Host.Record(parent, "a"), Host.Record(child, "b"));
             Assert.Empty(Host.Check(null, validator, Host.Link(parent.Name, "a", child.Name, "b"), store, "u1"));
+
+            var login = "ChildEntityID: You are not LoggedIn user";
+            // The same sound link with a null user breaks only the login rule.
+            Assert.Equal(new[] { login },
+                Host.Check(null, validator, Host.Link(parent.Name, "a", child.Name, "b"), store, null));
+            // With one end missing at a time, each lookup must report its own message and leave the
+            // other end alone. Breaking both ends at once cannot show which text belongs to which.
+            Assert.Equal(new[] { ": " + noParent },
+                Host.Check(null, validator, Host.Link(parent.Name, "c", child.Name, "b"), store, "u1"));
+            Assert.Equal(new[] { ": " + noChild },
+                Host.Check(null, validator, Host.Link(parent.Name, "a", child.Name, "c"), store, "u1"));
             // Swapping the ids keeps the class names but leaves "b" unsaved as a parent and "a"
             // unsaved as a child. With a null user, three failures follow in this order: the login
             // one under ChildEntityID, then the two lookups under an empty property name.
-            Assert.Equal(new[] { "ChildEntityID: You are not LoggedIn user", ": " + noParent, ": " + noChild },
+            Assert.Equal(new[] { login, ": " + noParent, ": " + noChild },
                 Host.Check(null, validator, Host.Link(parent.Name, "b", child.Name, "a"), store, null));
         }
     }
